After login, the title screen loads exactly two icon bundles from the cache before moving on, and both names are fixed in code. Preloading another bundle, dropping one or changing the order means writing code for something that is really a per-scene choice. Let the bundles and their order be set on the title scene in the inspector. Scenes that set nothing should keep loading the same two bundles in the same order. Bundles that are not cached must still be skipped rather than downloaded, blank entries should be ignored, and an empty list should go straight on to the next scene.

The icon stage after the cache check is a chain written out by hand. StartCharaIcon looks up "chara/icon/chara_icon", and if that version is cached it instantiates a loader whose completion callback is OnCompleteCharaIcon; otherwise it calls that method directly. OnCompleteCharaIcon then repeats the same steps for "icon/icon" and hands over to OnCompleteIcon. Apart from the bundle name and the next step, the two bodies are the same.

The inflexibility comes from that shape: the position in the sequence is encoded in which method is running. A third bundle needs a third method plus a rewired callback, and swapping the order means editing both bodies. The choice of what to warm up before leaving the title belongs with the other serialized settings on this component, next to the loader prefab that does the work.

I will hold the names in a serialized string array and replace the two methods with one, LoadNextBundle, that advances an index through it. The array's initializer carries the two current names in their current order. Unity leaves a field at its initializer when the saved scene has no value for it, so an existing title scene behaves as before without being opened and resaved. I prefer this to one serialized field per bundle, which would make the names editable but still fix the count at two.

Loading has to stay sequential, because today the second lookup happens only once the first loader reports completion. A plain loop that starts every loader at once would change that and would also need a counter to know when all are done. Instead the method loops only over entries it can pass without waiting, and returns as soon as it has started a loader. The loader's callback is the same method, which is why it keeps the optional string parameter that the current callbacks have. The index moves forward before Setup is called, so the sequence holds even if the loader were to complete immediately.

With the default list and both bundles cached, the present code loads "chara/icon/chara_icon", then "icon/icon", then reaches OnCompleteIcon. The new code does the same: index 0 starts the first loader, the callback picks up index 1, and the next callback finds the index at 2, equal to the length, and finishes. If only "icon/icon" is cached, the present code falls through to OnCompleteCharaIcon and loads one bundle; the new loop passes the first entry and loads the same one.

An inspector list brings cases that constants did not have. An empty array never enters the loop, so OnCompleteIcon runs at once and the wait dialog still closes. A blank entry, easy to leave behind when growing a list, is skipped before the database is asked about it. A misspelled name is different: what GetMstAssetBundle returns for an unknown name still has to be checked, and it is probably null, in which case reading its name would throw. That lookup is as unguarded today, so I leave it and have the field comment say the names must exist in the asset bundle master.

A few things follow from this. The index is reset just before the sequence starts, since a player could conceivably run the login chain again in the same scene instance. OnCompleteIcon is no longer handed to a loader, so its unused parameter can go. The comments that speak of two icon bundles, or of icon loads, need to describe a configurable list. The panels that drive this class only call OnClick_StartButton, so nothing changes for them.

Tests should pin the default first: with both bundles cached, two loads in today's order and then a single scene change. After that I would cover a list of three with the middle one uncached, expecting the first and third to load in order, a list with a blank entry between two cached names, and an empty list that goes directly to the scene choice with the wait dialog closed.

@@ -3,9 +3,9 @@
  * the version and posts an access-URL request, whose reply replaces the server URL and sets the
  * session cookies, with a retry through the error dialog. Pressing start opens the terms panel on
  * a device with no login id, and otherwise posts a login. The login reply fills the token,
- * master-data keys and player data, then a coroutine checks the asset bundle cache and loads two
- * icon bundles in turn when they are cached. The last step picks the next scene from isTutorial,
- * isLoadAssetBundle, the key list and the data-sync flag.
+ * master-data keys and player data, then a coroutine checks the asset bundle cache and loads the
+ * bundles named in preloadBundleNames in turn, passing over any that are not cached. The last step
+ * picks the next scene from isTutorial, isLoadAssetBundle, the key list and the data-sync flag.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,15 @@
 	[SerializeField][Header("Prefabs")]
 	private AssetBundleLoader	assetBundleLoader	= null;
 	/// <summary>
+	/// Bundles loaded one after another, in this order, between login and the next scene. Each name
+	/// must exist in the asset bundle master; blank entries and uncached bundles are passed over.
+	/// </summary>
+	[SerializeField] private string[]	preloadBundleNames	= { "chara/icon/chara_icon", "icon/icon" };
+	/// <summary>
+	/// Index in preloadBundleNames of the entry LoadNextBundle looks at next.
+	/// </summary>
+	private int					preloadIndex		= 0;
+	/// <summary>
 	/// Set by CheckCaches when any master asset bundle version is not in the cache; OnCompleteIcon
 	/// then sends the player to the Loading scene.
 	/// </summary>
@@ -237,7 +246,7 @@
 		// ナビのセリフ用 累計連続ログイン日数
 		MonoSingleton<GameManager>.instance.NavigatorWordsType	= PlayerPrefsHelper.TotalContinueDays;
 
-		// The cache check and icon loads run next and end in OnCompleteIcon.
+		// The cache check and the preloadBundleNames loads run next and end in OnCompleteIcon.
 		StartCoroutine(CheckCaches());
 	}
 
@@ -288,46 +297,42 @@
 			}
 			Debug.Log("AssetBundle総チェック: " + (Time.time - keepTime).ToString("f2") + " 秒, " + this.isLoadAssetBundle);
 		}
-		this.StartCharaIcon();
+		this.preloadIndex = 0;
+		this.LoadNextBundle();
 	}
 	
-	private void StartCharaIcon()
-	{
-		// The bundle is loaded only if it is already cached, so nothing is downloaded here; an
-		// uncached bundle skips straight to the next step.
-		mst_AssetBundle mst = AssetBundleDatabase.GetMstAssetBundle("chara/icon/chara_icon");
-		string url = URL.GetAssetBundlePath + mst.name + ".unity3d";
-		if (Caching.IsVersionCached(url, mst.Hash))
-		{
-			AssetBundleLoader instance = ExtensionTransform.InstantiateChild<AssetBundleLoader>(this.transform, this.assetBundleLoader.gameObject);
-			instance.Setup(mst, this.OnCompleteCharaIcon);
-		}
-		else
-		{
-			this.OnCompleteCharaIcon();
-		}
-	}
-	
-	/// <summary>
-	/// The default lets this be called directly as well as passed to the loader as its completion
-	/// callback.
-	/// </summary>
-	private void OnCompleteCharaIcon(string url = "")
-	{
-		mst_AssetBundle mst = AssetBundleDatabase.GetMstAssetBundle("icon/icon");
-		string url2 = URL.GetAssetBundlePath + mst.name + ".unity3d";
-		if (Caching.IsVersionCached(url2, mst.Hash))
-		{
-			AssetBundleLoader instance = ExtensionTransform.InstantiateChild<AssetBundleLoader>(this.transform, this.assetBundleLoader.gameObject);
-			instance.Setup(mst, this.OnCompleteIcon);
-		}
-		else
-		{
-			this.OnCompleteIcon();
-		}
-	}
-
-	private void OnCompleteIcon(string url = "")
+	/// <summary>
+	/// Loads the next usable entry of preloadBundleNames, or goes on to OnCompleteIcon when none is
+	/// left. The default lets this be called directly as well as passed to the loader as its
+	/// completion callback.
+	/// </summary>
+	private void LoadNextBundle(string url = "")
+	{
+		while (this.preloadIndex < this.preloadBundleNames.Length)
+		{
+			string bundleName = this.preloadBundleNames[this.preloadIndex];
+			++this.preloadIndex;
+			if (string.IsNullOrEmpty(bundleName))
+			{
+				continue;
+			}
+
+			// The bundle is loaded only if it is already cached, so nothing is downloaded here; an
+			// uncached bundle skips straight to the next entry.
+			mst_AssetBundle mst = AssetBundleDatabase.GetMstAssetBundle(bundleName);
+			string bundleUrl = URL.GetAssetBundlePath + mst.name + ".unity3d";
+			if (Caching.IsVersionCached(bundleUrl, mst.Hash))
+			{
+				// The loader calls this method again when it is done.
+				AssetBundleLoader instance = ExtensionTransform.InstantiateChild<AssetBundleLoader>(this.transform, this.assetBundleLoader.gameObject);
+				instance.Setup(mst, this.LoadNextBundle);
+				return;
+			}
+		}
+		this.OnCompleteIcon();
+	}
+
+	private void OnCompleteIcon()
 	{
 		// Closes the wait dialog opened in OnClick_StartButton.
 		MonoSingleton<DialogManager>.instance.waitDialog.Close();
